The features SetupFeatures leaves out of the menu are fixed in code, so a build that does support one of them, say offline uploads, has no way to show it. The "Download to use Offline" label never appears either, because its feature is always dropped.

Let callers of SetupFeatures also pass a dictionary from FeatureName to label, naming the disabled features to turn back on. A null label should keep the built-in text, if there is any. Entries for features that are not disabled should be ignored, label included. Menu order and the existing one-argument call must give what they give today.

SetupFeatures walks the FeatureName values and keeps only those that the disabled list does not contain. That list comes from a private helper with no parameters, and the public method takes nothing but the welcome message. The decision about what the app supports is therefore sealed inside the class. A caller that has a working upload screen cannot get UploadOffline into the menu, whatever it passes.

The rename table shows the same gap from the other side. It carries "Download to use Offline" for DownloadMap, yet DownloadMap is on the disabled list, so the loop never reaches the point where that text would be used. The present summary on the disabled helper even says that a rename or icon entry for such a feature has no effect. Somebody prepared the label, and there is no way to see it short of changing the source.

The caller needs to say which disabled features to bring back, but a plain collection of names is not quite enough. The loop gives an empty Text to any feature missing from the rename table, so UploadOffline brought back by name alone would be a menu item with no caption. A dictionary from feature to label carries both facts in one argument and rules out naming a feature twice. I treat a null label as "keep the built-in text", which is what makes the existing DownloadMap entry useful at last.

I considered having the caller fix up the returned list instead. It could append its own Feature objects, but they would land at the end and lose the enum order that the summary promises, unless the caller re-sorted them. It would also have to repeat the Enabled, Text and Icon setup. Shortening the disabled list itself is no answer either, since that would change the menu for every existing caller.

The cleanest point to act is after the three tables are built and before the loop starts. All of them are fresh local collections at that moment, so taking a feature off the disabled list and writing its label into the rename table affects this call only. The loop's logic then needs no change at all: a feature that is no longer disabled passes the Contains test, gets its text from the same lookup, and appears in its ordinary place in Enum.GetValues order. I put the step in its own private helper, TurnBackOn, to match how the class already divides its work.

List.Remove tells me whether the feature was on the disabled list, and that return value decides the awkward case. If a caller passes Tours with the label "Catalog", Remove returns false and nothing else happens, so Tours keeps "Online Catalog". I prefer that to letting the argument double as a general relabelling channel. The welcome message already supplies one label, and a second route to the same text would raise the question of which one wins. Throwing would be the stricter choice, but it would break a caller merely because a feature it asks for had since been enabled by default, and that seems needlessly harsh.

Some inputs make this concrete. Today SetupFeatures("Hi") returns a list without UploadOffline or DownloadMap, and there is no other call to make. With the new overload, passing "Hi" and a dictionary that maps UploadOffline to "Upload Later" yields an UploadOffline feature with Enabled true and Text "Upload Later". Passing DownloadMap with null yields a feature whose Text is "Download to use Offline". Passing UploadTrackLogs with null should give an empty Text, because the rename table has no label for it. That is the same rule the loop already applies to any unlabelled feature.

Compatibility is simple to keep. The one-argument method stays with its exact signature and forwards an empty dictionary, so the helper's loop runs zero times and both tables reach the main loop untouched. I use an overload rather than an optional parameter so that code already compiled against the existing method still finds it. The new parameter is an IDictionary, which an ordinary Dictionary satisfies, and it is only read, so the caller's object is never altered. A caller with nothing to turn on can pass an empty dictionary or use the shorter method.

Several comments become false or misleading and have to move with the behaviour. The header calls the disabled list fixed and counts three private helpers. The remark about the linear scan speaks of fourteen entries, which is now an upper limit. The summary on the disabled helper says its features are always skipped. The DownloadMap rename also deserves a line explaining when its label shows, since it looks dead otherwise. Icons need no new argument: a feature without an icon entry keeps what the Feature constructor sets, and the caller can assign Icon on the returned object, as this method does itself.

Tests should pin down that the one-argument call and a call with an empty dictionary give the same features, in the same order and with the same texts. Beyond that, I would check a disabled feature with a label, DownloadMap with null and with its own label, a disabled feature with null and no built-in text, and Tours with a label that must be ignored. One more check is worth having: after a call that turns UploadOffline on, a following one-argument call must still leave it out, which proves that nothing leaks between calls.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of menu features the app shows. It takes every FeatureName value, drops those on
- * a fixed disabled list, and attaches display text and icon file names from two fixed lookup
- * tables. SetupFeatures calls the three private helpers once each and combines their results. Each
- * helper builds a fresh collection per call, so nothing is shared between calls. The caller's
- * welcome message becomes the label of the TermsAndConditionsMessage feature.
+ * a disabled list, and attaches display text and icon file names from two lookup tables. A caller
+ * can turn features on the disabled list back on, each with a label of its own. SetupFeatures calls
+ * the private helpers once each and combines their results. The three table helpers build a fresh
+ * collection per call, so nothing is shared between calls. The caller's welcome message becomes the
+ * label of the TermsAndConditionsMessage feature.
  */
 namespace EvdeNor
 {
@@ -20,15 +21,27 @@
         /// </summary>
         public static List<Feature> SetupFeatures(string welcomeMsg)
         {
+            return SetupFeatures(welcomeMsg, new Dictionary<FeatureName, string>());
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the disabled features that are keys of reenabled are
+        /// part of the result, in their usual Enum.GetValues position. Each value is the label to
+        /// show; null keeps the text from the rename table, or an empty Text if there is none.
+        /// Keys that are not on the disabled list are ignored together with their label.
+        /// </summary>
+        public static List<Feature> SetupFeatures(string welcomeMsg, IDictionary<FeatureName, string> reenabled)
+        {
             List<FeatureName> disabled = DisabledFeatures();
             Dictionary<FeatureName, string> renamed = RenamedFeatures(welcomeMsg);
             Dictionary<FeatureName, string> icons = UpdatedIcons();
+            TurnBackOn(reenabled, disabled, renamed);
 
             List<Feature> Features = new List<Feature>();
             // here we can ignore features that we are not supporting
             foreach (FeatureName fn in System.Enum.GetValues(typeof(FeatureName)))
             {
-                // List.Contains is a linear scan, which is fine for a list of fourteen entries.
+                // List.Contains is a linear scan, which is fine for a list of at most fourteen entries.
                 if (!disabled.Contains(fn))
                 {
                     Feature feature = new Feature(fn) { Enabled = true, Text = renamed.ContainsKey(fn) ? renamed[fn] : "" };
@@ -43,8 +56,8 @@
         }
 
         /// <summary>
-        /// Every feature listed here is skipped entirely by SetupFeatures, so a rename or icon
-        /// entry for one of them has no effect on the result.
+        /// Every feature listed here is skipped entirely by SetupFeatures unless the caller turns
+        /// it back on. A rename or icon entry for one of them has an effect only in that case.
         /// </summary>
         private static List<FeatureName> DisabledFeatures()
         {
@@ -66,12 +79,31 @@
             return disabled;
         }
 
+        /// <summary>
+        /// Takes the features the caller wants back off the disabled list and puts their labels
+        /// into the rename table. Both collections are changed in place; reenabled is only read.
+        /// </summary>
+        private static void TurnBackOn(IDictionary<FeatureName, string> reenabled, List<FeatureName> disabled, Dictionary<FeatureName, string> renamed)
+        {
+            foreach (KeyValuePair<FeatureName, string> entry in reenabled)
+            {
+                // Remove returns false for a feature that is not disabled, and its label is ignored.
+                bool wasDisabled = disabled.Remove(entry.Key);
+                if (wasDisabled && entry.Value != null)
+                {
+                    renamed[entry.Key] = entry.Value;
+                }
+            }
+        }
+
         private static Dictionary<FeatureName, string> RenamedFeatures(string welcomeMsg)
         {
             Dictionary<FeatureName, string> renamed = new Dictionary<FeatureName, string>();
             renamed.Add(FeatureName.Downloaded, "Downloaded Routes");
             renamed.Add(FeatureName.Tours, "Online Catalog");
             renamed.Add(FeatureName.TourDownloadStatus, "Offline Maps");
+            // DownloadMap is on the disabled list, so this label shows only when a caller turns the
+            // feature back on without giving a label of its own.
             renamed.Add(FeatureName.DownloadMap, "Download to use Offline");
             renamed.Add(FeatureName.About, "About this App");
             renamed.Add(FeatureName.MapUpdate, "Map Updates");
